The File context menu only lets its host hide the Edit... item. Browse... and Create... are always shown, and none of the three items can be greyed out. A host that wants to offer Create... only when it makes sense, or keep Browse... visible but inactive, has to reach into the menu's Items collection by position. That is fragile and breaks quietly if the order changes. The host should be able to show or hide each of the three items, and enable or disable each one, through the menu itself. These settings should be designer-friendly like the existing Edit visibility setting, and existing hosts should keep working unchanged.

The menu builds three private items in InitializeComponent: browseToolStripMenuItem, createToolStripMenuItem and editToolStripMenuItem. Their fields are private, so the host can only reach them through what the class chooses to expose. Today that is three events and one property, EditVisible, which forwards to editToolStripMenuItem.Available. The General panel uses exactly that: it sets EditVisible to false and subscribes to all three events.

The gap is plain. Of the six obvious per-item switches, showing and enabling for each of three items, the class offers one. A host that needs to hide Browse... or grey out Create... can only write something like Items[1].Enabled = false on the ContextMenuStrip. That ties the host to the order in which InitializeComponent adds the items, and to the fact that no designer-added items come first. The class summary already promises that designer items come after these three, so an index would probably work. But it would still be an undocumented coupling that nobody would notice breaking.

What I want is a symmetric set of properties. BrowseVisible and CreateVisible sit beside EditVisible, and BrowseEnabled, CreateEnabled and EditEnabled complete the set. Every one defaults to true, which matches the state the items have straight after InitializeComponent. Existing hosts see no difference, and the line that sets EditVisible to false keeps its meaning.

For the visibility properties I reuse the reasoning already written on EditVisible. Available is the right member because Visible reports false whenever the menu is closed. A host reading BrowseVisible while the menu is not open would otherwise get false even though the item is meant to be shown. I turn the existing comment into the doc comment of BrowseVisible and point CreateVisible and EditVisible back to it, rather than copying the same explanation three times.

For the enabled properties, Enabled on the item is the natural target. A disabled item stays in the menu, greyed out, and does not raise its Click. So the private handlers such as browseToolStripMenuItem_Click are never reached for it, and BrowseClicked, CreateClicked or EditClicked are never raised. That means the handlers need no extra check. I only extend the comment in the browse handler so a later reader does not add a redundant guard. The same comment covers hidden items, since an item that is not Available cannot be clicked either.

I also considered two other designs. One is a single method that takes some identifier for the item plus a flag. The other is making the three item fields public. The method would not appear in the designer's property grid and would break with the existing EditVisible style. Public fields would let the designer serialize the items' whole state into the host's InitializeComponent, and would give hosts more than they need, including Click itself. With Click exposed, a host could bypass the menu's own events. Plain bool properties with DefaultValue(true) fit what is already there, and the designer only writes them out when they differ from true.

One edge case concerns reading the enabled properties. ToolStripItem.Enabled probably also reflects the owner's Enabled. If the whole menu is disabled, reading BrowseEnabled probably returns false even when the item's own flag is still true. I accept that. The property then reports whether the item can actually be used, and a host that turns the menu back on gets the item's own setting again. The designer case is unaffected as long as the menu itself is left enabled, which is how the General panel uses it.

Two examples show the difference. Take a host that wants only Create... offered. Today it can set EditVisible to false, and Browse... still appears. With the new properties it sets BrowseVisible to false and EditVisible to false. The menu then opens with Create... alone, and CreateClicked still arrives with the menu as sender and EventArgs.Empty. Next, take a host that sets CreateEnabled to false while no cross section is loaded. Today that is impossible without indexing Items. Afterwards Create... is shown greyed, clicking it raises no CreateClicked, and setting CreateEnabled back to true restores normal behaviour.

The header comment at the top of the file says that EditVisible lets the host hide or show the Edit item. That is still true, but it no longer describes the whole picture, so I rewrite it to name all the visibility and enabled properties. The class summary gains one sentence saying each item can be hidden or disabled on its own. The doc comment on EditVisible changes because its explanation moves to BrowseVisible. Nothing in InitializeComponent changes: item names, texts, order and the Click hookups stay exactly as they are.

Callers are unaffected in what they compile against. EditVisible keeps its name, type, default and behaviour. The three events keep their signatures and still pass the menu as sender. No existing member is renamed or removed. The new properties are additive, and the General panel does not need to touch them.

A test should set each of the six properties to false, check that the matching item's Available or Enabled is false, and check that the other two items are untouched. Each property should read back true on a fresh menu. Another test should subscribe to CreateClicked, set CreateEnabled to false and call PerformClick on the Create item. PerformClick probably checks Enabled and Available before raising Click, so the handler should not run. After setting CreateEnabled to true and calling PerformClick again, the handler should run exactly once with the menu as sender. Finally, EditVisible should still behave as before, so the General panel's setting stays valid.

@@ -1,7 +1,9 @@
 /*
  * A context menu whose three fixed items, Browse, Create and Edit, each raise their own event with
  * the menu as sender and empty event args. InitializeComponent builds the items and hooks each
- * item's Click to the matching handler. EditVisible lets the host hide or show the Edit item.
+ * item's Click to the matching handler. BrowseVisible, CreateVisible and EditVisible let the host
+ * hide or show each item; BrowseEnabled, CreateEnabled and EditEnabled let it grey an item out
+ * while keeping it in the menu.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// File menu of the General panel: Browse..., Create... and Edit..., each raising its own
-    /// event. Items a designer adds come after these three.
+    /// event. Items a designer adds come after these three. Each of the three can be hidden or
+    /// disabled by the host on its own.
     /// </summary>
     public class CrossSectionContextMenu : ContextMenuStrip
     {
@@ -30,8 +33,28 @@
         }
 
         /// <summary>
-        /// Available rather than Visible is used, since Visible reads false while the menu itself
-        /// is closed.
+        /// Shows or hides the Browse... item. Available rather than Visible is used, since Visible
+        /// reads false while the menu itself is closed.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool BrowseVisible
+        {
+            get { return browseToolStripMenuItem.Available; }
+            set { browseToolStripMenuItem.Available = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the Create... item, using Available for the same reason as BrowseVisible.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CreateVisible
+        {
+            get { return createToolStripMenuItem.Available; }
+            set { createToolStripMenuItem.Available = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the Edit... item, using Available for the same reason as BrowseVisible.
         /// </summary>
         [DefaultValue(true)]
         public bool EditVisible
@@ -40,11 +63,45 @@
             set { editToolStripMenuItem.Available = value; }
         }
 
+        /// <summary>
+        /// Enables or disables the Browse... item. A disabled item stays in the menu, greyed out,
+        /// and raises no BrowseClicked.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool BrowseEnabled
+        {
+            get { return browseToolStripMenuItem.Enabled; }
+            set { browseToolStripMenuItem.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Enables or disables the Create... item. A disabled item stays in the menu, greyed out,
+        /// and raises no CreateClicked.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CreateEnabled
+        {
+            get { return createToolStripMenuItem.Enabled; }
+            set { createToolStripMenuItem.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Enables or disables the Edit... item. A disabled item stays in the menu, greyed out,
+        /// and raises no EditClicked.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool EditEnabled
+        {
+            get { return editToolStripMenuItem.Enabled; }
+            set { editToolStripMenuItem.Enabled = value; }
+        }
+
         private void browseToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // A click with no subscribers is ignored. The sender passed on is the menu, not the
             // clicked item, so handlers cannot tell items apart by sender; they must subscribe to
-            // the right event.
+            // the right event. Hidden or disabled items raise no Click, so no extra check is
+            // needed here or in the other two handlers.
             if (BrowseClicked != null)
             {
                 BrowseClicked(this, EventArgs.Empty);
